The combo box, check box and switch button helpers can attach a change handler, but none can take one off again. A handler attached twice therefore runs twice for good, and code that presets a value or refills a combo cannot keep its own handler from reacting as if the user had made the change.

We want to be able to detach these handlers. We also want to select a combo entry, refill a combo, and set a check box's checked flag or state or a switch value without a given handler running. Existing helpers must behave as they do today.

The three event helpers, AddComboSelectedIndexChanged, AddCheckBoxCheckedChanged and AddSwitchButtonValueChanged, each do a bare += on the item they receive. The comment on the combo one admits the consequence: a second call with the same handler makes it run twice per selection change, and no helper removes a handler. So a subscription made through these helpers is permanent as far as they are concerned.

The second half of the problem follows from the first. SetCheckBoxChecked, SetCheckBoxCheckState and SetSwitchButtonValue are plain assignments. Once a handler is attached, assigning a different value probably raises the item's change event just as a click does, so the handler cannot tell a preset from a user action. Here the handlers probably recompute or redraw results, so loading a saved set of options would cost one such run per control, some of them while the other controls still hold old values.

Take a check box that is unchecked with one CheckedChanged handler attached. Today SetCheckBoxChecked(box, true) assigns Checked and, assuming the event fires on a programmatic change, the handler runs once. With the quiet variant, SetCheckBoxCheckedQuietly(box, true, handler), the handler is off while Checked becomes true, so it runs zero times, and it is back on when the call returns. The next real click reaches it as before.

The double subscription is the other case worth walking through. Calling AddComboSelectedIndexChanged twice with the same handler leaves two subscriptions, so one selection change runs it two times, and today nothing among these helpers can bring that down. With RemoveComboSelectedIndexChanged called once, one subscription remains and the same selection change runs it once. A second call brings it to zero, and a third does nothing, because -= on a delegate that is not subscribed is harmless.

I considered making the Add helpers idempotent by doing -= before +=. That would cure the double run, but it changes what existing callers get: someone who subscribes twice today gets two runs, and the comment documents that. It would also do nothing for presetting values. Leaving the Add helpers alone and adding counterparts is the compatible route.

Another option is a shared "loading" flag that handlers consult. That does not fit here: the header comment says the helpers keep no state of their own, and every handler would have to remember to test the flag. Detaching the one handler around the assignment keeps everything on the objects handed in, which is how the rest of these helpers work.

The reattachment has to sit in a finally block. The detach happens first, then the assignment runs inside try, and the handler goes back whatever happens. This matters most for the combo, where an index outside the list makes Windows Forms throw. Without finally, a bad saved index would leave the combo silently dead for the rest of the session; with it, the exception still reaches the caller and the handler is still attached.

The contract needs stating plainly, because C# offers no way to ask someone else's event who is subscribed. A quiet helper expects its handler to be attached exactly once. If it was not attached at all, it is attached afterwards, since the finally block always adds. If it was attached twice, only one subscription is taken off and the other still runs during the assignment. Pretending to detect either case is impossible from outside the event, so the comment on the first quiet helper says it and adds that the others treat their handler the same way. A null handler is harmless: both operators ignore it and the call is an ordinary assignment.

Two smaller effects follow from the same mechanism. The handler returns at the end of the invocation list, so if several handlers share the event their relative order can change. And only the named handler on the named item is silenced: other subscribers still hear about the change, which is right, since the control's own plumbing may depend on it. If check boxes act as a radio group, setting one probably unchecks a sibling, and a handler on that sibling is untouched by the call.

Matching deserves a word too. Delegates compare by method and target, so a caller that attaches new EventHandler(OnMode) can detach with a fresh new EventHandler(OnMode). Two separately written anonymous methods are not a safe match, so a caller using one must keep the delegate in a variable. I put the first part in the comment on the combo removal helper, because it is what people usually wonder about.

The combo gets one more operation than the others, because presetting it usually means replacing its entries and then choosing one. RefillComboQuietly clears Items, adds the new values and sets SelectedIndex under a single detachment, so the handler never sees the half-filled list. For a combo holding "A" and "B", refilling with "X", "Y", "Z" and index 2 ends with "Z" selected and no run of the handler; index -1 leaves nothing selected. It is not transactional: with index 5 the three new entries are in place, the exception propagates, and the handler is attached again. I think that is acceptable, and the comment says so.

The check box needs two quiet variants rather than one. The existing comment points out that CheckState allows Indeterminate, which the bool Checked setter cannot express, so a three-state box restored quietly through Checked alone would lose that third value. Both variants take CheckBoxChangeEventHandler, the type the existing check box event helper already uses, whereas the combo and the switch take a plain EventHandler.

Some text has to follow. The claim that no helper removes a handler becomes false, and the header comment describes one-line helpers that only add handlers, which no longer covers a helper with a try block. Its remark that a null object argument fails on first member access stays true, since the detach touches the item before the try begins. Other parts of this class have object-typed helpers under names such as SetMultiSelect and GetControls; none of the new names matches those, and no existing signature changes, so callers resolve as they do now.

Tests should pin the observable contract with a counting handler. For each of the three controls: add then remove gives zero runs on a change, add twice and remove once gives one, and a quiet set gives zero runs, leaves the new value in place and still gives one run on the next ordinary change. For the combo, an out-of-range index should throw and leave the handler attached, and a refill should end with exactly the given entries in order. A second, different handler on the same event should still run during a quiet set. Whether the library raises each event on a programmatic change is worth confirming in the same tests, because that is the behaviour I am inferring.

@@ -1,6 +1,8 @@
 /*
- * Collects one-line static helpers on ResultDetailCtrl. Each one reads or writes a single
- * property, adds an event handler, or forwards one call. The targets are DotNetBar splitters, item
+ * Collects small static helpers on ResultDetailCtrl. Most are one line long and read or write a
+ * single property, add or remove one event handler, or forward one call. The helpers whose names
+ * end in Quietly set a combo box, check box or switch button while one given change handler is
+ * detached, and attach it again afterwards. The targets are DotNetBar splitters, item
  * panels, SuperGrid grids, tab controls, ZedGraph graphs and plain Windows Forms controls, all
  * passed in as arguments. The helpers keep no state of their own: everything they touch lives on
  * the objects handed in, and a null object argument fails on its first member access. The getters
@@ -542,17 +544,83 @@
 
         /// <summary>
         /// Uses += so each call adds one more subscription; calling this twice with the same
-        /// handler makes it run twice per selection change, and no helper here removes a handler.
-        /// The CheckBox and SwitchButton event helpers behave the same way.
+        /// handler makes it run twice per selection change, until RemoveComboSelectedIndexChanged
+        /// takes one subscription off again. The CheckBox and SwitchButton event helpers behave the
+        /// same way.
         /// </summary>
         internal static void AddComboSelectedIndexChanged(ComboBoxItem comboItem, EventHandler handler)
         {
             comboItem.SelectedIndexChanged += handler;
         }
 
+        /// <summary>
+        /// Uses -= and so takes off one matching subscription; a handler that is not subscribed is
+        /// ignored. A new delegate over the same method and target matches the one that was added.
+        /// </summary>
+        internal static void RemoveComboSelectedIndexChanged(ComboBoxItem comboItem, EventHandler handler)
+        {
+            comboItem.SelectedIndexChanged -= handler;
+        }
+
+        /// <summary>
+        /// Selects an entry by index, or none with -1, without running the given handler; other
+        /// handlers still run. The handler should be attached exactly once beforehand: a second
+        /// subscription would still run, and one that was missing is attached afterwards. It goes
+        /// back on at the end of the invocation list, also when the index is rejected. The other
+        /// Quietly helpers treat their handler the same way.
+        /// </summary>
+        internal static void SetComboSelectedIndexQuietly(ComboBoxItem comboItem, int index, EventHandler handler)
+        {
+            comboItem.SelectedIndexChanged -= handler;
+            try
+            {
+                comboItem.SelectedIndex = index;
+            }
+            finally
+            {
+                comboItem.SelectedIndexChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries and then selects one by index, or none with -1, without running the
+        /// given handler in between. If the index is rejected, the new entries stay in place.
+        /// </summary>
+        internal static void RefillComboQuietly(ComboBoxItem comboItem, object[] values, int selectedIndex, EventHandler handler)
+        {
+            comboItem.SelectedIndexChanged -= handler;
+            try
+            {
+                comboItem.Items.Clear();
+                comboItem.Items.AddRange(values);
+                comboItem.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                comboItem.SelectedIndexChanged += handler;
+            }
+        }
+
         internal static void SetCheckBoxChecked(CheckBoxItem checkBox, bool isChecked)
         {
             checkBox.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Sets Checked without running the given handler of this check box. Handlers on other
+        /// check boxes are not affected, even if those change along with this one.
+        /// </summary>
+        internal static void SetCheckBoxCheckedQuietly(CheckBoxItem checkBox, bool isChecked, CheckBoxChangeEventHandler handler)
+        {
+            checkBox.CheckedChanged -= handler;
+            try
+            {
+                checkBox.Checked = isChecked;
+            }
+            finally
+            {
+                checkBox.CheckedChanged += handler;
+            }
         }
 
         /// <summary>
@@ -564,11 +632,36 @@
             checkBox.CheckState = state;
         }
 
+        /// <summary>
+        /// The quiet counterpart for a three-state check box: sets CheckState, Indeterminate
+        /// included, without running the given handler.
+        /// </summary>
+        internal static void SetCheckBoxCheckStateQuietly(CheckBoxItem checkBox, CheckState state, CheckBoxChangeEventHandler handler)
+        {
+            checkBox.CheckedChanged -= handler;
+            try
+            {
+                checkBox.CheckState = state;
+            }
+            finally
+            {
+                checkBox.CheckedChanged += handler;
+            }
+        }
+
         internal static void AddCheckBoxCheckedChanged(CheckBoxItem checkBox, CheckBoxChangeEventHandler handler)
         {
             checkBox.CheckedChanged += handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made through AddCheckBoxCheckedChanged.
+        /// </summary>
+        internal static void RemoveCheckBoxCheckedChanged(CheckBoxItem checkBox, CheckBoxChangeEventHandler handler)
+        {
+            checkBox.CheckedChanged -= handler;
+        }
+
         internal static void SetSwitchButtonWidth(SwitchButtonItem switchButton, int width)
         {
             switchButton.ButtonWidth = width;
@@ -579,9 +672,33 @@
             switchButton.Value = value;
         }
 
+        /// <summary>
+        /// Sets the switch value without running the given handler.
+        /// </summary>
+        internal static void SetSwitchButtonValueQuietly(SwitchButtonItem switchButton, bool value, EventHandler handler)
+        {
+            switchButton.ValueChanged -= handler;
+            try
+            {
+                switchButton.Value = value;
+            }
+            finally
+            {
+                switchButton.ValueChanged += handler;
+            }
+        }
+
         internal static void AddSwitchButtonValueChanged(SwitchButtonItem switchButton, EventHandler handler)
         {
             switchButton.ValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription made through AddSwitchButtonValueChanged.
+        /// </summary>
+        internal static void RemoveSwitchButtonValueChanged(SwitchButtonItem switchButton, EventHandler handler)
+        {
+            switchButton.ValueChanged -= handler;
         }
 
         internal static void SetLabelItemTextAlignment(LabelItem label, StringAlignment alignment)
